On the coupon list, exporting writes only the page currently in the grid, so a search that matches several pages gives a file with most of its records missing and no hint of that. Turning a page also picks up filter inputs that were changed but never searched, so the user lands in the middle of a different result.

Export should write every record of the last search, with the grid's current columns. Paging should stay on that search until the next one. If an .xls sheet cannot hold the result, say so before asking for a file name. Report a failed export the way other errors here are reported.

The export handler opens a save dialog and then calls ExportToXls on gridControl1. That grid is bound to the table from GetCouponList, which is asked for wfPager.PageIndex and wfPager.PageSize. The grid therefore never holds more than one page, and neither does the file. Nothing in the dialog tells the user this, and the default file name, which means coupon generation records, reads as if the file were the full list.

The second problem is about when the filter is read. BindData starts by resetting query to "1=1" and appending conditions from the inputs, and it does this on every call. The header comment says outright that a page change rebinds with the current inputs. So the text that decides what the user sees depends on whatever is in the date and operator controls at the moment a page is turned, not on what was searched for.

I treat these as one piece of work because a full export has to answer the question "all of what?". If the filter can drift from what is on screen, a complete export can be complete for the wrong search. The sensible answer is the last search. That means the filter text has to be fixed at search time and then reused by the count, the page and the export alike.

Take a concrete case. The page size is 20, a search matches 120 records, and the user is on page 3. Today the file gets the 20 rows on that page, records 41 to 60. With the new code the export asks for page 1 of the same filter with room for 65535 records, gets all 120 in the same newest-first order, and writes them.

Now take the drift. The user searches for operator A and gets 45 records, then selects operator B without searching and turns to page 2. Today the filter is rebuilt for B and the grid shows B's records 21 to 40, skipping B's first page, while the user believes they are still paging through A. With the new code query still holds A's condition, so page 2 shows A's records 21 to 40. B takes effect when the user searches.

The split itself is small. The part that turns inputs into filter text becomes BuildQuery, and BindData keeps the count, the page fetch and SetBtnState. The conditions stay exactly as they are, and they still go into the existing query field. Loading has to call BuildQuery after InitData and before the first BindData. Otherwise the first query would run with an empty filter string.

In the search handler I put BuildQuery ahead of resetting the page index. The pager may raise its change event when PageIndex is assigned; I would have to check that. If it does, the handler binds at once, and with the reverse order that bind would use the previous filter. Rebuilding first makes the order safe either way, and the explicit BindData afterwards still runs as before.

For the full read I considered looping over pages at the pager's size and appending them to one table. The order is list.CreateTime desc alone, and coupons generated together probably share a creation time. Ties have no fixed order between separate queries, so a loop could repeat some records and miss others. One request with a large enough page has no seams. It also needs nothing new from the service, since it is the same GetCouponList call with different numbers. I still need to check that the service does not cap the page size.

I also considered writing the file directly from the fetched table. That would lose what the present export gives for free: the user's chosen columns, captions and widths come from the grid. So I bind the full table to gridControl1 for the length of the export, call ExportToXls as today, and put the page table back in a finally block. The grid goes back to its page whether the export works or fails. The focused row may return to the top after the rebind, which seems an acceptable cost.

The .xls format sets a hard limit. A sheet has 65536 rows and the column headings take one, which leaves 65535 records. If the result is larger, a cut file would bring back the very fault I am removing, so the handler counts first and refuses with a message asking for a narrower search. The comparison is strictly greater than: 65535 records still export and 65536 do not. Switching to another format would lift the limit, but the dialog offers .xls and people may depend on that, so I leave it.

The count runs before the save dialog, so nobody picks a name only to be refused. It is a fresh count rather than the pager's stored total, because records may have been created since the last bind. For the same reason the fetch asks for the full 65535 rather than the counted number. If a few records appear while the dialog is open, the newest-first order would otherwise push the oldest ones out of the file.

An empty result needs no special handling. The count is 0, the dialog opens, the fetch returns no rows, and the export writes the grid with nothing in it, just as exporting an empty grid does today.

Failures become likelier now that the export includes a potentially long query as well as a file write, and a target file left open in a spreadsheet program is an ordinary cause. The present call has nothing around it. I catch the exception in the export and pass it to ErrorHandler.LogError, with the same namespace string and the final true argument that this control already uses elsewhere, and I show a wait cursor while it runs. The count before the dialog stays outside that catch, like the count in BindData.

Tests should pin four things, ideally against a service stub that records its arguments. Changing an input and turning a page must send the same filter text as the last search, and searching must send the new text with page index 1. Exporting from page 3 must request page 1 with 65535 records and the last searched filter, and afterwards the grid must hold the same page table as before, also when ExportToXls throws. A count of 65536 must open no save dialog, while 65535 must. The header comment and the summary on query also have to change, because both describe the filter as rebuilt on every bind.

@@ -1,10 +1,11 @@
 /*
  * Shows coupon records in a paged grid, filtered by a date range and an operator, and lets the
- * user choose the grid's columns and export it to an .xls file. On load it fills the filters, runs
- * the first query, applies the saved column layout and then subscribes to page changes. BindData
- * builds a SQL filter from the current inputs, then asks the service for the total count and for
- * the current page, newest first. Searching resets to page 1 before binding, while a page change
- * rebinds with the current inputs.
+ * user choose the grid's columns and export every record of the last search to an .xls file. On
+ * load it fills the filters, runs the first search, applies the saved column layout and then
+ * subscribes to page changes. BuildQuery turns the current inputs into a SQL filter, which happens
+ * only on load and on a search. BindData asks the service for the total count and for the current
+ * page of that filter, newest first. Searching also resets to page 1, while a page change and an
+ * export reuse the filter of the last search, whatever the inputs have been changed to since.
  */
 using Evsatra.Base.DBUtility;
 using Evsatra.Base.Utility;
@@ -41,12 +42,26 @@
         }
 
         /// <summary>
-        /// Filter text shared by the count and page queries, rebuilt from scratch on each BindData
-        /// call.
+        /// Filter text of the last search, shared by the count, page and export queries. Only
+        /// BuildQuery writes it, so changed inputs have no effect until the next search.
         /// </summary>
         private string query = "";
 
-        private void BindData()
+        /// <summary>
+        /// Newest first, for the grid and the export alike.
+        /// </summary>
+        private const string ListOrder = "list.CreateTime desc";
+
+        /// <summary>
+        /// Most records one export can hold: an .xls sheet has 65536 rows and the column headings
+        /// take one of them.
+        /// </summary>
+        private const int MaxExportCount = 65535;
+
+        /// <summary>
+        /// Rebuilds the filter text from the current inputs.
+        /// </summary>
+        private void BuildQuery()
         {
             // "1=1" lets every later condition start with " and ", whichever of them apply.
             query = "1=1";
@@ -64,10 +79,17 @@
             {
                 query += " and list.CreateUserId='" + cmbCreateUser.SelectedValue.ToString().Replace("'", "''") + "'";
             }
+        }
+
+        /// <summary>
+        /// Shows the pager's current page of the last search.
+        /// </summary>
+        private void BindData()
+        {
             // The pager gets the new total before the page is fetched, and SetBtnState runs last
             // so its buttons match the new count.
             wfPager.RecordCount = service.GetCouponListCount(query);
-            DataTable dt = service.GetCouponList(query, wfPager.PageIndex, wfPager.PageSize, "list.CreateTime desc");
+            DataTable dt = service.GetCouponList(query, wfPager.PageIndex, wfPager.PageSize, ListOrder);
             this.gridControl1.DataSource = dt;
             wfPager.SetBtnState();
         }
@@ -86,6 +108,8 @@
             else
             {
                 InitData();
+                // The first search uses the default inputs that InitData has just filled in.
+                BuildQuery();
                 BindData();
                 // The layout key "UcCouponList_" plus the grid name is the same one the column
                 // dialog saves under.
@@ -106,8 +130,10 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Going back to page 1 keeps a narrower filter from asking for a page past its new
-            // end.
+            // The filter is rebuilt before the page index moves, so a bind caused by the move
+            // already uses it. Going back to page 1 keeps a narrower filter from asking for a
+            // page past its new end.
+            BuildQuery();
             wfPager.PageIndex = 1;
             BindData();
         }
@@ -138,6 +164,13 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // Checked before the dialog, so nobody picks a file name only to be refused.
+            if (service.GetCouponListCount(query) > MaxExportCount)
+            {
+                MessageBox.Show(string.Format("查询结果超过{0}条，无法导出到一个xls文件，请缩小查询范围后重试!", MaxExportCount),
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             SaveFileDialog save = new SaveFileDialog()
             {
                 Title = "保存",
@@ -148,8 +181,35 @@
             };
             if (save.ShowDialog() == DialogResult.OK)
             {
-                // The export writes the grid as currently shown, using its current columns.
-                this.gridControl1.ExportToXls(save.FileName);
+                ExportAll(save.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes every record of the last search to the file, using the grid's current columns.
+        /// The grid holds the full result only while the export runs and then gets its page back.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void ExportAll(string fileName)
+        {
+            object pageData = this.gridControl1.DataSource;
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // One query reads the whole result. Reading it page by page could repeat or miss
+                // records that share a CreateTime, as their order may differ between queries.
+                this.gridControl1.DataSource = service.GetCouponList(query, 1, MaxExportCount, ListOrder);
+                this.gridControl1.ExportToXls(fileName);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("Evsatra.Frm.TradeManage.Coupon", "导出出错!", ex, true);
+            }
+            finally
+            {
+                this.gridControl1.DataSource = pageData;
+                this.Cursor = oldCursor;
             }
         }
     }
